When the signed-in app is set to a till, opening a shift ignores the terminal code in the request. A cashier who asks for a different till gets a shift, with its opening cash, on the session's own till and no warning. The not-found message and the log line then name the requested or default code, not the till concerned. A request naming another till should be refused as a validation error before anything is written, and messages should identify the right till. Blank codes and the default code must keep opening on the session's till.

Two sources can say which till a shift belongs to: the terminalCode argument and the TerminalId on the signed-in session. The present lookup takes the session's id whenever there is one and calls GetByIdAsync with it. Only without an id does it fall back to GetByCodeAsync with the resolved code. The argument therefore has no influence on the choice of till once the session carries an id, and nothing compares the two.

The comment over the lookup says the app's till wins over the default code, which is a sensible rule. The expression under it does more than that, because it also wins over a code the caller typed deliberately. A shift ties opening cash to a physical drawer, so putting it on a till other than the one asked for is a bookkeeping error that somebody has to untangle at closing time.

The second half of the problem is the naming. The variable code is computed from the argument and the default alone, yet it is used in the not-found error and in the log line after the commit. When the lookup goes by id, code has nothing to do with the row that is searched for, so both texts can point at a till that plays no part in the operation. The success result is already right, since it returns terminal.Code.

Take a session whose till has id 7 and code KASA-02, and a request with KASA-01. Today code becomes KASA-01, the lookup fetches id 7, and the shift opens on KASA-02. The log records terminal KASA-01 while the result says KASA-02. With the new check the till is still resolved as KASA-02, the codes differ, the unit of work is rolled back and the caller gets a validation failure reading "İstenen terminal KASA-01 bu oturumun terminali değil (KASA-02)".

Now take the same session with a blank code, where the row for id 7 no longer exists. Today the blank becomes DEV-POS-01, the lookup by id returns null, and the error says "Terminal DEV-POS-01". Whoever reads that goes looking for a till nobody asked for. With the label computed from the session's id the error says "Terminal 7", which is what was really searched. Without a session id the label is code, so the message for a failed lookup by code keeps its wording.

I consider letting an explicit code win instead, by looking it up whenever it is not blank. That honours the request, but it opens a shift on a till the app is not set to. The open-shift check just below works on cashier, branch and terminal, and other cash operations probably find the shift through the session's own terminal too. A shift opened elsewhere could then be hard to reach from the app that opened it. Refusing leaves the decision with the cashier and writes nothing.

The default code needs care. The API's open endpoint passes the request's terminal code straight through, and a client with no real choice may well send DEV-POS-01 literally instead of leaving the field blank. The existing comment states that the session's till wins over that code, so I keep that: a request carrying the default is treated like a blank one when the session has a till. The price is that someone who truly wants DEV-POS-01 from an app set to KASA-02 still gets KASA-02. The result shows that till, and now the log does too. I prefer that to breaking callers who send the default out of habit.

The comparison should not refuse over trivia. Before this, a request with " kasa-02 " against a session set to KASA-02 opens on KASA-02 because the argument is ignored, and it ought to go on doing so. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the server's culture. That matters here because Turkish casing rules treat the letter i differently. The lookup by code still receives the text exactly as it does today, so nothing shifts for sessions without a till.

The check applies only when the session has a terminal id. If the till is found through GetByCodeAsync, the requested code is by definition what led to it, and comparing again could refuse a match that the repository makes by looser rules than mine. Restricting the condition to _session.TerminalId keeps that path exactly as it is.

For the kind of failure I choose Error.Validation over Error.Conflict. The Conflict in this flow means that a shift is already open on the till, and a client might reasonably react to it by carrying on with the existing shift. A request that contradicts the session is a wrong input, so Validation is the honest category. How the endpoint turns it into a response still has to be checked, although the service already returns Validation for other bad input, so it is probably handled.

The check has to sit after the null test, because the session supplies only an id and the till's code is known once the row is loaded. That places it inside the unit of work, so it rolls back and returns in the same way as the not-found branch beside it. It also comes before the open-shift query, so a cashier who names the wrong till hears about that first, not about a shift on a till they did not mean. If the session's till is missing altogether, not-found still comes first.

The comparison itself goes into a small private static method, NamesAnotherTill, so that the three harmless cases (blank, default, same code) are stated together with the reason for each. I compare strings there and do not load a second terminal by the requested code. A second query would add a round trip just to learn that two ids differ, and an unknown code would need an answer of its own. The comments describing the default code and the resolved code need to follow, as one of them documents the very mismatch that goes away, and terminalCode deserves a parameter description now that it can cause a refusal.

Tests should pin the refusal first: session till KASA-02, request KASA-01, expect a validation failure, a rollback and no insert on either repository. Next come the requests that must still open on KASA-02: blank, DEV-POS-01, and " kasa-02 ". A missing session till should yield a not-found text containing its id and not the default code. Finally, a session without a till should still look up the given code unchanged, and look up DEV-POS-01 when the code is blank.

@@ -1,7 +1,8 @@
 /*
  * Opens a cash shift for the signed-in cashier. It first checks that a cashier is signed in and
  * that the opening amount is not negative. Inside one read-committed unit of work it resolves the
- * till, refuses when an open shift already exists there, then inserts the session and an Opening
+ * till, refuses when the caller named a till other than the one the session is set to, refuses
+ * when an open shift already exists there, then inserts the session and an Opening
  * cash movement and commits both together. Every failure after BeginAsync rolls back and returns a
  * failed Result; exceptions are turned into results rather than rethrown.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Used to look up the till only when the caller's code is null, empty or whitespace and the
-    /// session has no terminal id.
+    /// session has no terminal id. When the session does have one, a caller that sends this code
+    /// is taken to have made no choice of till, and the session's till is used.
     /// </summary>
     private const string DefaultTerminalCode = "DEV-POS-01";
 
@@ -51,6 +53,18 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Opens the shift on the session's till, or on the till with the given code when the session
+    /// is not set to one.
+    /// </summary>
+    /// <param name="terminalCode">
+    /// Code of the till the caller wants. When the session is set to a till, this must be blank,
+    /// the default code or that till's own code; any other code is refused with a validation
+    /// error, so the opening cash never lands on a till the caller did not ask for.
+    /// </param>
+    /// <param name="openingCash">Cash in the drawer at opening; zero is allowed.</param>
+    /// <param name="note">Optional note stored with the session.</param>
+    /// <param name="ct">Cancels the operation.</param>
     public async Task<Result<OpenShiftResultDto>> ExecuteAsync(
         string terminalCode, decimal openingCash, string? note, CancellationToken ct = default)
     {
@@ -61,22 +75,36 @@
             return Result.Failure<OpenShiftResultDto>(Error.Validation("Açılış bakiyesi negatif olamaz"));
 
         var cashierId = _session.UserId.Value;
-        // For example, "  " becomes the default code. The resolved code also goes into the
-        // not-found message and the log even when the till is found by id, so it can differ from
-        // terminal.Code in the result.
+        // For example, "  " becomes the default code. The resolved code only matters when the
+        // session has no terminal id.
         var code = string.IsNullOrWhiteSpace(terminalCode) ? DefaultTerminalCode : terminalCode;
+        // What the lookup below really searches for: the session's terminal id if there is one,
+        // otherwise the code. The not-found message names this, so it never points at a till that
+        // was not looked up.
+        var searchedTill = _session.TerminalId is { } ownId ? $"{ownId}" : code;
 
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            // The till the signed-in app is set to wins over the default code.
+            // The till the signed-in app is set to wins over the default code. A different code
+            // given on purpose is not overridden silently; it is refused below.
             var terminal = _session.TerminalId is { } preferred
                 ? await _terminals.GetByIdAsync(preferred, ct).ConfigureAwait(false)
                 : await _terminals.GetByCodeAsync(code, ct).ConfigureAwait(false);
             if (terminal is null)
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<OpenShiftResultDto>(Error.NotFound($"Terminal {code}"));
+                return Result.Failure<OpenShiftResultDto>(Error.NotFound($"Terminal {searchedTill}"));
+            }
+
+            // Only a till found by the session's id can contradict the request; one found by code
+            // is the requested till already. Validation rather than Conflict, because Conflict
+            // means here that a shift is already open.
+            if (_session.TerminalId is not null && NamesAnotherTill(terminalCode, terminal.Code))
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<OpenShiftResultDto>(Error.Validation(
+                    $"İstenen terminal {terminalCode.Trim()} bu oturumun terminali değil ({terminal.Code})"));
             }
 
             // A hit for this cashier, branch and terminal returns Conflict before anything is
@@ -124,7 +152,7 @@
             await _uow.CommitAsync(ct).ConfigureAwait(false);
 
             _logger.LogInformation("Vardiya açıldı: {SessionId}, terminal {Code}, açılış {Cash}",
-                session.Id, code, openingCash);
+                session.Id, terminal.Code, openingCash);
             return Result.Success(new OpenShiftResultDto(session.Id, session.OpenedAtUtc, terminal.Code));
         }
         catch (DbException ex) when (ex.SqlState == "23505")
@@ -143,4 +171,24 @@
             return Result.Failure<OpenShiftResultDto>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// True when the caller deliberately asked for a till other than <paramref name="tillCode"/>.
+    /// </summary>
+    private static bool NamesAnotherTill(string? requestedCode, string tillCode)
+    {
+        // A blank code leaves the choice to the session.
+        if (string.IsNullOrWhiteSpace(requestedCode))
+            return false;
+
+        var requested = requestedCode.Trim();
+
+        // Callers without a till of their own may send the default code literally, so it counts as
+        // no choice, just like a blank one.
+        if (string.Equals(requested, DefaultTerminalCode, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Ordinal, so the answer does not depend on the culture's rules for the letter i.
+        return !string.Equals(requested, tillCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
